Once a day and hour has an entry in the download-hour settings, adding it again with the opposite flag is silently dropped, so an hour enabled by default cannot simply be switched off. Let callers change the flag of an hour whether or not it is stored, and do the same for a run of consecutive hours, including overnight windows that cross into the next day. Adding must keep behaving as it does.

The collection can record a day-hour pair but has no direct way to change one. `Add` with a day, an hour and a flag ends in `TryAdd`, which returns false and leaves the stored entry alone when the pair exists. The header comment says as much: a second entry for a stored pair is dropped. After `SetDefaultValues` has filled the week with 168 entries, every ordinary pair is taken. If Monday 9 is stored as true, `Add(DayOfWeek.Monday, 9, false)` returns false and Monday 9 stays true. The section that owns the collection exposes it as a get-only `Hours` property, so callers cannot assign a replacement either and have to alter this instance.

I don't want to make `Add` overwrite. Its bool result tells callers whether the pair was new, and `SetDefaultValues` depends on present pairs keeping their flag; with an overwriting add, filling in defaults would wipe out whatever the user had chosen. A separate `Set` makes the intent explicit. It writes through the dictionary's indexer, which inserts or replaces in one step. Removing the entry and adding it again would leave a moment in which a concurrent reader finds nothing for that hour. With `Set(DayOfWeek.Monday, 9, false)` the stored flag becomes false, and the same call on an empty collection simply stores the entry.

Download windows usually span several hours, and often the night, so I also want `SetRange`, taking a day, a first hour, a number of hours and the flag. A count is clearer than a last hour here: 22 to 5 leaves the reader guessing whether it wraps, whereas 22 for 8 hours does not. Each hour past 23 carries into the following day, and the day wraps modulo 7. Friday from 22 for 8 hours covers Friday 22 and 23 and then Saturday 0 to 5. Starting on Saturday, the carry gives (6 + 1) % 7 = 0, which is Sunday.

The modulo arithmetic only makes sense for a first hour from 0 to 23, since a negative one would produce negative hours, so `SetRange` rejects anything else before it writes. The count must lie between 1 and 168: zero would do nothing, and more than a week would only rewrite the same pairs. `Set` does no range check of its own, in line with `Add`. A range is written hour by hour, so a concurrent reader may briefly see part of it applied; each hour is independent, so I accept that.

The header comment needs to mention the replacing route, or it reads as though stored flags were fixed. Tests should pin down that `Set` changes a stored flag and leaves `Count` alone, that `Add` still returns false for a stored pair, that ranges starting late on Friday and on Saturday land on the right days, and that a first hour of 24 or a count of 0 or 169 throws without storing anything.

@@ -3,7 +3,7 @@
  * so each day-hour pair appears at most once. Lookups by day and hour fall back to
  * DownloadHour.Empty when no entry is stored. The list-style members map positions onto the
  * dictionary's current key enumeration. No add path overwrites, so a second entry for a stored
- * pair is dropped.
+ * pair is dropped; Set and SetRange are the members that replace stored entries.
  */
 namespace TELTANOR.ExchangeConnector.BusinessLogic.Settings
 {
@@ -38,6 +38,34 @@
 			var downloadHour = new DownloadHour(dayOfWeek, hourOfDay, isDownloadHour);
 			// Returns false and keeps the existing entry when the pair is already stored.
 			return downloadHours.TryAdd(new Tuple<DayOfWeek, int>(dayOfWeek, hourOfDay), downloadHour);
+		}
+
+		/// <summary>
+		/// Stores the flag for one day-hour pair, replacing an entry that is already there.
+		/// </summary>
+		public void Set(DayOfWeek dayOfWeek, int hourOfDay, bool isDownloadHour)
+		{
+			// The indexer inserts or replaces in one step, so a concurrent lookup never misses a stored pair.
+			downloadHours[new Tuple<DayOfWeek, int>(dayOfWeek, hourOfDay)] = new DownloadHour(dayOfWeek, hourOfDay, isDownloadHour);
+		}
+
+		/// <summary>
+		/// Stores the flag for hourCount consecutive hours, replacing entries that are already there.
+		/// Hours past 23 continue on the following day, and Saturday is followed by Sunday.
+		/// </summary>
+		public void SetRange(DayOfWeek dayOfWeek, int firstHour, int hourCount, bool isDownloadHour)
+		{
+			if (firstHour < 0 || firstHour > 23)
+				throw new ArgumentOutOfRangeException(nameof(firstHour));
+			// 7 days × 24 hours: a longer range would only visit the same pairs again.
+			if (hourCount < 1 || hourCount > 168)
+				throw new ArgumentOutOfRangeException(nameof(hourCount));
+
+			for (var offset = 0; offset < hourCount; offset++)
+			{
+				var hour = firstHour + offset;
+				Set((DayOfWeek)(((int)dayOfWeek + hour / 24) % 7), hour % 24, isDownloadHour);
+			}
 		}
 
 		internal void SetDefaultValues()
